When a hub call gives up because the connection is not available, the error says only "Hub method call timed out". It does not say which hub method was meant, how long the call waited, or whether the connection never came up or was lost, so the reader cannot tell a startup problem from an outage. The error should say all of this and make clear that nothing was sent. It should stay a TimeoutException and keep its opening words. A call whose token is cancelled by the time the wait fails should surface as a cancellation, not a timeout.

Today both WhenAvailable overloads ask WaitUntilAvailable for a bool and, on false, throw whatever the static TimeoutException() helper builds. That helper takes no arguments and returns one fixed text, "Hub method call timed out". Everything useful is known nearby: the method name is a parameter of Invoke, the wait length sits in _waitTimeout, and the connection history passes through OnConnectionChanged. None of it reaches the exception, because the method name disappears into the lambda and the handler keeps only the latest state.

The fixed text is also ambiguous in a way that matters. "Hub method call timed out" reads as if the server received the call and was slow to answer. In fact the action runs only after the wait succeeds, so on this path the hub has not been contacted at all. Someone deciding whether a retry is safe needs exactly that fact, so the message should say outright that the method was not sent.

The cause of the wait matters just as much. If the connection has never been reported as connected, the likely suspects are configuration, startup order or an unreachable server. If it was up and then dropped, the thing to look for is whatever happened at the moment of the drop. The flag _isAvailable cannot separate these, since it is false in both cases. One more piece of state is needed, and the time of the last loss carries the most for its size: it answers "was it ever up" and "since when is it down" together.

I store that time as UTC ticks in a long, with zero meaning that no loss has been seen. A nullable DateTime would read more nicely, but the handler and the callers share these fields without a lock, and such a struct can be read half written. A long with Interlocked.Exchange and Interlocked.Read avoids that on every platform. I show a point in time rather than an elapsed duration, because it can be matched directly against other logs and needs no arithmetic on a clock that may be adjusted.

The handler must record a loss only when the flag was true before the notification. A connection that reports itself disconnected before it ever connects has not lost anything, and a second disconnected notification during a long outage must not move the time forward. Checking the old value of _isAvailable covers both. The time is written before the flag is cleared, so a caller that sees the flag go false after a drop also finds the time of that drop.

A narrow race remains when the message is built. The wait can run out and the connected notification can arrive just afterwards, before the text is composed. Claiming then that the connection is still down would be false, so the text has a third form for a flag that is already true: the connection was reported as connected only after the wait had ended. I do not turn that case into a late send. The wait has failed by then, and today such a call fails too.

Cancellation needs care because the new message states how long the call waited. The present code treats every false from the wait as a timeout and never looks at the token. Whether the WaitAsync helper throws or returns false when the token is cancelled still has to be checked; if it returns false, a caller who gave up after 200 ms would be told about a 5000 ms wait. Calling token.ThrowIfCancellationRequested() before the timeout is thrown makes the outcome right either way. It also means that a token cancelled just as the wait runs out gives OperationCanceledException, which is the fairer answer to a caller who has already walked away.

With the token check there are now two ways to fail, and repeating them in both WhenAvailable overloads would invite drift. I let WaitUntilAvailable throw by itself and return nothing, so each overload awaits it and then runs the action. The alternative is to keep the bool and extend both if statements, but then the method name, the token check and the throw all exist twice. The fast path does not change: when the flag is true the method returns at once, without looking at the token, and the inner proxy receives the call as before.

Take a call to a method named SendStatus with the default timeout, before any connected notification. At present it fails after about 5000 ms with "Hub method call timed out". Afterwards it fails at the same point with "Hub method call timed out: 'SendStatus' was not sent after waiting 5000 ms, because the connection has not been reported as connected yet".

Take the same call after the connection came up and dropped at 09:14:02 UTC on 3 March 2025. At present the text is identical to the first case. Afterwards the last part reads "because the connection was lost at 2025-03-03 09:14:02Z and has not come back". The "u" format gives the same shape under every culture, so the text does not vary with the machine's settings.

The exception type stays TimeoutException, so catch clauses keep working, and the opening words stay so that a search on the old phrase still finds it. Code that compares the whole message for equality would stop matching; that is unlikely but worth a check. The comment on _isAvailable says the flag only skips the wait, which stops being true, and the header's account of the failure needs the new content as well.

Tests should use a short timeout and raise ConnectionChanged by hand. They should pin the method name and wait length in the message, the wording before any connection, and the wording after a connect followed by a disconnect. A disconnected notification with no earlier connect should still give the first wording, and a repeated one should keep the original time. A token cancelled during the wait should give OperationCanceledException, and in every failing case the inner proxy should receive no call.

@@ -3,6 +3,9 @@
  * wrapped proxy. Subscriptions are forwarded at once. A ConnectionChanged handler keeps a flag and
  * a manual-reset event in step. A call that finds the flag false waits on the event up to the
  * timeout, whatever the connection's state, and throws TimeoutException if the event stays unset.
+ * The exception names the hub method and the wait, and tells a connection that never came up from
+ * one that was lost. If the token is cancelled by the time the wait fails, the call throws
+ * OperationCanceledException instead.
  * Dispose unhooks the handler before it disposes the wait handle.
  */
 using System;
@@ -26,9 +29,15 @@
     private readonly TimeSpan _waitTimeout;
     /// <summary>
     /// Written from the event handler and read by callers without a lock. The event is the wait
-    /// mechanism, and this flag only skips the wait.
+    /// mechanism. This flag skips the wait, helps to word the timeout message, and lets the handler
+    /// tell a real loss from a repeated disconnected notification.
     /// </summary>
     private bool _isAvailable;
+    /// <summary>
+    /// UTC ticks of the moment the connection was last lost, or zero if it has never been lost.
+    /// Kept as a long so that it can be read and written atomically without a lock.
+    /// </summary>
+    private long _lostAtTicks;
 
     public WaitableHubProxy(
         IHubProxy innerProxy,
@@ -58,12 +67,12 @@
 
     public Task Invoke(string method, object?[]? args, CancellationToken token)
     {
-        return WhenAvailable(() => _innerProxy.Invoke(method, args, token), token);
+        return WhenAvailable(method, () => _innerProxy.Invoke(method, args, token), token);
     }
 
     public Task<T> Invoke<T>(string method, object?[]? args, CancellationToken token)
     {
-        return WhenAvailable(() => _innerProxy.Invoke<T>(method, args, token), token);
+        return WhenAvailable(method, () => _innerProxy.Invoke<T>(method, args, token), token);
     }
 
     public IDisposable Subscribe(string eventName, Func<Task> handler)
@@ -81,33 +90,42 @@
         return _innerProxy.Subscribe(eventName, handler);
     }
 
-    private async Task<T> WhenAvailable<T>(Func<Task<T>> action, CancellationToken token)
+    private async Task<T> WhenAvailable<T>(string method, Func<Task<T>> action, CancellationToken token)
     {
         // On timeout nothing is sent, because the action runs only after the wait succeeds.
-        if (!await WaitUntilAvailable(token))
-            throw TimeoutException();
+        await WaitUntilAvailable(method, token);
 
         return await action.Invoke();
     }
 
-    private async Task WhenAvailable(Func<Task> action, CancellationToken token)
+    private async Task WhenAvailable(string method, Func<Task> action, CancellationToken token)
     {
-        if (!await WaitUntilAvailable(token))
-            throw TimeoutException();
+        await WaitUntilAvailable(method, token);
 
         await action.Invoke();
     }
 
-    private async Task<bool> WaitUntilAvailable(CancellationToken token)
+    private async Task WaitUntilAvailable(string method, CancellationToken token)
     {
         // Unlike a check of the connection's own state, this always waits while not connected.
         // With the default timeout, a call made while disconnected takes about 5000 ms to fail.
-        return _isAvailable ||
-               await _availabilityEvent.WaitAsync(token, (int)_waitTimeout.TotalMilliseconds);
+        if (_isAvailable ||
+            await _availabilityEvent.WaitAsync(token, (int)_waitTimeout.TotalMilliseconds))
+            return;
+
+        // A caller that has given up gets a cancellation, not a report of a wait that ran out.
+        token.ThrowIfCancellationRequested();
+
+        throw CreateTimeoutException(method);
     }
 
     private void OnConnectionChanged(ConnectionChangedArgs arg)
     {
+        // Only a change from connected to disconnected is a loss. The time is stored before the
+        // flag is cleared, so a caller that sees the cleared flag also sees the time.
+        if (_isAvailable && !arg.IsConnected)
+            Interlocked.Exchange(ref _lostAtTicks, DateTime.UtcNow.Ticks);
+
         // A disconnect resets the event, so later calls wait again until the next connected
         // notification.
         _isAvailable = arg.IsConnected;
@@ -118,8 +136,29 @@
             _availabilityEvent.Reset();
     }
 
-    private static TimeoutException TimeoutException()
+    private TimeoutException CreateTimeoutException(string method)
     {
-        return new TimeoutException("Hub method call timed out");
+        var waitedMilliseconds = (int)_waitTimeout.TotalMilliseconds;
+
+        return new TimeoutException(
+            $"Hub method call timed out: '{method}' was not sent after waiting " +
+            $"{waitedMilliseconds} ms, because {DescribeUnavailability()}");
+    }
+
+    /// <summary>
+    /// Says why a wait failed, worded to complete the sentence in the timeout message.
+    /// </summary>
+    private string DescribeUnavailability()
+    {
+        // The notification can still arrive between the end of the wait and this check.
+        if (_isAvailable)
+            return "the connection was reported as connected only after the wait had ended";
+
+        var lostAtTicks = Interlocked.Read(ref _lostAtTicks);
+        if (lostAtTicks == 0)
+            return "the connection has not been reported as connected yet";
+
+        var lostAt = new DateTime(lostAtTicks, DateTimeKind.Utc);
+        return $"the connection was lost at {lostAt:u} and has not come back";
     }
 }
